The IsBusy, ValnotecFilePath and SubmitTask setters each repeat the same hand-written steps: compare, assign, raise PropertyChanged. Each property should keep its current change-only notification, but with that logic written once rather than copied into every setter.

Three setters in this view model repeat the same seven-line block. Each compares the incoming value with the backing field, returns early if they are equal, assigns the field and calls NotifyOfPropertyChange with its own property name. Only the comparison differs. IsBusy uses ==, ValnotecFilePath uses string.Equals and SubmitTask uses object.Equals against the property getter. The class derives from Screen, so it already inherits Caliburn.Micro's PropertyChangedBase.Set<T>(ref field, value). Since this code uses TryCloseAsync, that is probably the 4.x line, where Set does exactly this: it compares with EqualityComparer<T>.Default, assigns only on a change, and raises PropertyChanged under the caller member name. Each setter can therefore shrink to one expression-bodied line. The file already uses that style in `get => submitTask;`.

I leave Folder and CoursewareName alone. They also raise CanSubmit, and they raise it before their own notification. Moving them to Set would either change that order or need an extra branch on the bool result, which is no simpler than the current code. The three plain properties are where the duplication has no purpose.

The comparisons stay equivalent. For bool, EqualityComparer<bool>.Default matches ==. For string, the default comparer is ordinal equality, the same as the static string.Equals(a, b) and null-safe in the same way. For the delegate, the default comparer falls back to Delegate.Equals. That is what object.Equals(SubmitTask, value) calls, because the getter just returns submitTask. The setter of ValnotecFilePath stays private. CallerMemberName inside a property setter gives the property name, so listeners still receive "IsBusy", "ValnotecFilePath" and "SubmitTask".

For example, setting IsBusy to true while it is false assigns the field and raises one PropertyChanged for "IsBusy", both before and after the change. Setting it to true again raises nothing in either case. Setting ValnotecFilePath to the same path string during a second ValidateSubmit run also raises nothing. A test should pin down that each property raises exactly one notification, with its own name, on a real change, and none on an equal value.

@@ -40,13 +40,7 @@
         public bool IsBusy
         {
             get { return isBusy; }
-            set
-            {
-                if (isBusy == value)
-                    return;
-                isBusy = value;
-                NotifyOfPropertyChange(nameof(IsBusy));
-            }
+            set => Set(ref isBusy, value);
         }
 
         string folder;
@@ -85,26 +79,14 @@
         public string ValnotecFilePath
         {
             get { return valnotecFilePath; }
-            private set
-            {
-                if (string.Equals(valnotecFilePath, value))
-                    return;
-                valnotecFilePath = value;
-                NotifyOfPropertyChange(nameof(ValnotecFilePath));
-            }
+            private set => Set(ref valnotecFilePath, value);
         }
 
         private Func<Task<bool>> submitTask;
         public Func<Task<bool>> SubmitTask
         {
             get => submitTask;
-            set
-            {
-                if (object.Equals(SubmitTask, value))
-                    return;
-                submitTask = value;
-                NotifyOfPropertyChange(nameof(SubmitTask));
-            }
+            set => Set(ref submitTask, value);
         }
         #endregion
 
